When this screen opens and a transfer code is already stored, the popup comes back at once, even if the code's one-day validity has run out. The user then sees a dead code with a past expiry date. The only way out is the Cancel button, which leaves for the title screen. They never get the plain screen where a fresh code can be issued.

The screen should reopen the popup only while the stored code is still valid. Once the expiry time shown in the popup has passed, the screen should open without the popup so the user can request a new code.

Today `OnActiveLayout` checks only that `TerminalChange.terminalChangeCode` is not `string.Empty`. If it holds anything, `OpenPopup` runs. The popup already knows when the code stops being valid. `OpenPopup` adds 24*60*60 seconds to `TerminalChange.terminalChangeCodeTime` and shows the result as the limit. So the screen displays an expiry time but never acts on it. A code issued two days ago is shown again just as readily as one issued a minute ago. The user is then shown a code that has already expired.

The fix belongs in the activation check. The popup should reopen only when a code is stored and the current time is still before its limit. When the code is expired, the `else` branch already does the right thing: it hides "Popup" and leaves the Set button free to request a new code. The Set callback then opens the popup with whatever `TerminalChange` stores next, which is probably the new code and its issue time. I don't touch the Set flow or the Cancel flow. Cancel still asks the server with `IsFinishedCode` and goes to TitleScene either way, as before.

The expiry calculation should not exist twice. Today it is an expression buried in `OpenPopup`, with the base time named `javaStartTime` set nine hours past the epoch so the label reads as UTC+9 wall-clock time. That offset is right for display but wrong for comparing against the real clock. I pull the one-day lifetime into a constant and compute the limit in one helper that returns Unix seconds. There are then two uses of it. `OpenPopup` adds the limit to the UTC+9 display base, exactly as before. A second helper compares the limit with the current Unix time, taken as `DateTime.UtcNow` minus a true 1970-01-01 00:00 UTC epoch. Keeping two named base times avoids a mistake the current code invites: comparing against the +9 hour base would make every code expire nine hours late.

I cast `terminalChangeCodeTime` to `double` before adding the lifetime. The field is numeric, since the current code passes the sum straight into `AddSeconds`. The cast works whether it is an int, a long or a float, so I don't need to know its exact type. Adding in `double` also removes a theoretical integer overflow of the old `int + int` sum. For any realistic timestamp the displayed limit is unchanged.

Here is an example. Say the stored time is 1000000000 and the lifetime is 86400, so the limit is 1000086400. The popup label still reads the epoch-plus-nine-hours base plus 1000086400 seconds, the same text as today. If activation happens at Unix time 1000086399, the code is not expired and the popup reopens as it does now. At 1000086400 or later, the new check treats the code as expired, because I use `>=`. The popup is then hidden, where today it would reopen. I choose `>=` because the label shows the limit to the minute, and at that moment the code should no longer be offered. With the other example from the existing comment, a time of 0, the label still shows 1970/01/02 09:00. Any current clock is far past that limit, so the popup stays hidden.

There are edge cases. The check trusts the device clock. A clock set far in the past keeps an old code showing, which is no worse than today. A clock set ahead hides a code that may still be valid on the server, and the user simply issues a new one. The server stays the authority on whether a code works. This is only a client-side display decision. An empty code still goes to the `else` branch as before, because the emptiness test comes first in the `&&`. I don't clear `TerminalChange.terminalChangeCode` when it has expired. That state lives elsewhere and other screens may read it, and a successful new request probably overwrites it anyway.

Two comments become false, so I update them. The file header says an existing code opens the popup at once on activation, so it needs the expiry condition. The comment inside `OnActiveLayout` gets the same qualification. The comment in `OpenPopup` about the +9 base and the 86400-second lifetime stays accurate in substance. I reword it to name the new constant and helper so it matches the code beside it.

Callers see no change in how they reach the screen. `Layout_TerminalChange` still calls `ChangeLayout ("Layout_TerminalChangeSet")`, and tests navigate to it by the same name. Nothing public is renamed. The new members are private to the class: a constant, two static base times and two helpers.

A test should pin down the boundary. With a stored code whose limit is still in the future, activation shows "Popup". With a code whose issue time is more than 86400 seconds before now, activation hides "Popup". With an empty code, the popup is hidden as it is today. A further check should confirm that the Limit label text is unchanged for a fixed issue time, for instance "1970/01/02 09:00" for a time of 0.

@@ -1,7 +1,8 @@
 /*
  * Issues a transfer code on this device and shows it in a popup with its expiry time. The Set
  * button calls TerminalChange.SetTerminalChange, and its callback opens the popup. On activation,
- * an existing terminalChangeCode opens the popup at once. The popup's Cancel button asks the
+ * an existing terminalChangeCode opens the popup at once if it has not yet expired; an expired one
+ * leaves the popup hidden so that a new code can be issued. The popup's Cancel button asks the
  * server whether the code was already used, cancels it if not, and goes to TitleScene either way.
  */
 using System;
@@ -10,6 +11,15 @@
 using com.dornetro.unityLibraries.L2;
 
 public class Layout_TerminalChangeSet : L2_LayoutController {
+
+	// 引き継ぎコードの有効期間(秒)
+	const double CodeLifetimeSeconds = 24 * 60 * 60;
+
+	// 表示用の基準時刻 (UTC+9 表示)
+	static readonly DateTime DisplayBaseTime = new DateTime (1970, 1, 1, 9, 0, 0, DateTimeKind.Utc);
+
+	// 期限判定用の基準時刻 (Unix epoch)
+	static readonly DateTime UnixEpoch = new DateTime (1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 	
 	public override void Initialize(){
 		// 戻る
@@ -37,9 +47,10 @@
 		GlobalLayoutController.SetBottomButtonActive (false);
 
 		// すでに実行していた場合のコードが入っていうr
-		if(TerminalChange.terminalChangeCode != string.Empty){
-			// A non-empty stored code means one was already issued, so it is shown again without
-			// another request.
+		if(TerminalChange.terminalChangeCode != string.Empty && !IsCodeExpired ()){
+			// A non-empty stored code means one was already issued, so while it is still valid it
+			// is shown again without another request. An expired code leaves the popup hidden so
+			// the Set button can issue a new one.
 			OpenPopup ();
 		}else{
 			Hide ("Popup");
@@ -60,11 +71,10 @@
 		FindUILabel ("Popup/Code").text = TerminalChange.terminalChangeCode;
 
 		// 有効期限
-		DateTime javaStartTime = new DateTime (1970, 1, 1,9, 0, 0, DateTimeKind.Utc);
-		// Expiry is the issue time in Unix seconds plus 86400 (one day). The base is nine hours
-		// past the Unix epoch, so the result reads as UTC+9 wall-clock time. Example: a time of 0
-		// shows as 1970/01/02 09:00.
-		DateTime limit = javaStartTime.AddSeconds (TerminalChange.terminalChangeCodeTime+(24*60*60));
+		// Expiry is the issue time in Unix seconds plus CodeLifetimeSeconds (one day), as given by
+		// CodeLimitUnixSeconds. The display base is nine hours past the Unix epoch, so the result
+		// reads as UTC+9 wall-clock time. Example: a time of 0 shows as 1970/01/02 09:00.
+		DateTime limit = DisplayBaseTime.AddSeconds (CodeLimitUnixSeconds ());
 		FindUILabel ("Popup/Limit").text = limit.ToString ("yyyy/MM/dd HH:mm");
 
 		// コードを見てた終わりボタン
@@ -87,4 +97,17 @@
 		// 表示
 		Show ("Popup");
 	}
+
+	// 引き継ぎコードの有効期限(Unix秒)
+	double CodeLimitUnixSeconds(){
+		return (double)TerminalChange.terminalChangeCodeTime + CodeLifetimeSeconds;
+	}
+
+	// 引き継ぎコードの有効期限が切れているか
+	// The current time is compared against the true Unix epoch, not the UTC+9 display base,
+	// and the code counts as expired from the displayed limit onward.
+	bool IsCodeExpired(){
+		double now = (DateTime.UtcNow - UnixEpoch).TotalSeconds;
+		return now >= CodeLimitUnixSeconds ();
+	}
 }
